Choosing the fallback brush in CreateDefaultBrush is hard to follow. The choice between a tile image, a default color and the shared default is spread over nested type tests. One of them tests the same property twice, and another checks the type of a copy that has just been made from a TileBrush. The mapping of the tile sits deep inside that nesting. Please make the order of preference readable at a glance and keep the tile mapping apart from it. Every parameter must still give the brush it gives today, and callers must not need any change.

CreateDefaultBrush does two jobs at once. It decides which kind of fallback a parameter deserves, and for one of those kinds it also builds the brush. The decision has three outcomes: a mapped copy of a tile brush, the target's DefaultBackgroundColor, or DefaultBrush. Today a reader has to reconstruct those outcomes from an outer type test, an inner type test, a third type test on the clone, an else-if that sits some thirty lines below the condition it belongs to, and a final return that catches everything else.

The awkwardness comes from the type tests not keeping what they learn. The line that asks whether target.DefaultBackgroundImage is a TileBrush throws the typed reference away, so the next statement reads the property again, clones it through whatever type the property is declared with, and has to ask once more whether the result is a TileBrush. That third test adds a level of nesting and suggests a case in which the clone is something else. WPF gives no such case: cloning a Freezable yields an object of the same type, and TileBrush declares its own CloneCurrentValue that returns a TileBrush.

The decision reads best as a switch expression over the parameter. One arm matches a MoveResizeContent whose DefaultBackgroundImage is a TileBrush and names that brush; the next matches a MoveResizeContent whose DefaultBackgroundColor is not null and names the color; the discard arm gives DefaultBrush. The arms are tried from top to bottom, which is the precedence the if and else-if have now, so a target with both a tile image and a color still gets the image.

I consider guard clauses as the alternative: return DefaultBrush early when the parameter is not a MoveResizeContent, then return the color or DefaultBrush when the image is not a TileBrush, then fall into the mapping. That flattens the method too, but it names DefaultBrush in two places and still leaves the mapping as the long tail of a method that is meant to choose. The switch keeps each outcome on its own arm, and the mapping becomes a private method, CreateTileBrush, that receives the typed image and the target.

Inside CreateTileBrush the clone is simply a local. Because the image parameter is a TileBrush, CloneCurrentValue already gives the right static type and no further test is needed. Cloning itself has to stay, because the units, the Viewbox and the Viewport are all written afterwards, and writing them to the target's own brush would change the target, or throw if that brush is frozen.

The viewbox calculation is an if and else whose branches both assign brush.Viewbox. That is one assignment with two possible values, so a conditional expression says it more directly. The condition remains the comparison with EmptyRect, the first value remains a Rect built from the location and size of target.Viewbox, and the second remains Rect.Offset with the target's X and Y. I keep the worked numbers in the comment, since the shift is the least obvious part of the method.

Take a target whose Viewbox is (100,40,200,150) and whose tile brush has the viewbox (10,20,50,50), which I assume differs from EmptyRect. Under the present lines all three type tests pass, the else branch runs, and the clone gets the Viewbox (110,60,50,50) and the Viewport (0,0,200,150). Under the new lines the first arm matches, the comparison is false, and Rect.Offset gives (110,60,50,50) again with the same Viewport. If the brush viewbox equals EmptyRect instead, both versions give the Viewbox (100,40,200,150).

For a target with no tile image but with a color, the present code skips the first block and returns DefaultBackgroundColor from the else-if; the new code misses the first arm and returns the same object from the second. An image brush that is not a TileBrush behaves just like a missing image in both versions. With neither property usable, with a null parameter, or with a parameter of another type, both end at DefaultBrush. A type pattern never matches null, so null needs no arm of its own.

The CanFreeze check stays around Freeze. A tile brush can hold content that cannot be frozen at that moment, such as an image that is still downloading, and calling Freeze on it without asking would throw. Today such a brush is returned unfrozen, and it should go on being returned that way. I also keep building the Rect from Location and Size rather than assigning target.Viewbox directly; the shortcut looks equivalent, but it is not needed to make the choice clearer.

The signature of CreateDefaultBrush stays internal static, taking an object and returning a Brush. That matters because FrameToBackBrushConverter calls it directly with its own parameter, besides going through Convert for a frame's BackColor. Neither call has to change. The one difference I can find is internal: DefaultBackgroundImage is now read once on the tile path instead of twice, and DefaultBackgroundColor once on the color path instead of twice, which should matter to nobody unless their getters have side effects, and that is improbable.

A test should pin down the precedence and the mapping rather than the shape of the code. Useful cases are a target with both an image and a color, one with only a color, one with neither, a null parameter, and the two viewbox situations with the numbers above. It is also worth checking that the target's own brush keeps its Viewbox and units after the call, because that is what the clone protects. These tests need an STA thread if MoveResizeContent is a WPF control, which it probably is.

@@ -52,51 +52,38 @@
       throw new NotImplementedException();
    }
 
-   internal static Brush CreateDefaultBrush(object? parameter)
+   internal static Brush CreateDefaultBrush(object? parameter) => parameter switch
    {
-      if (parameter is MoveResizeContent target)
+      // The order matters: a tile brush takes precedence over a default color.
+      MoveResizeContent { DefaultBackgroundImage: TileBrush image } target =>
+         CreateTileBrush(image, target),
+      MoveResizeContent { DefaultBackgroundColor: { } color } => color,
+      _ => DefaultBrush
+   };
+
+   private static Brush CreateTileBrush(TileBrush image, MoveResizeContent target)
+   {
+      // Cloning gives a modifiable copy, so the target's own default brush is never changed.
+      var brush = image.CloneCurrentValue();
+      // Make sure the viewbox and viewport units are relative to container.
+      brush.ViewboxUnits = BrushMappingMode.Absolute;
+      brush.ViewportUnits = BrushMappingMode.Absolute;
+
+      // When an empty rect is specified, assume an image is to be drawn in the entire container.
+      // Otherwise shift the viewbox by the target's origin. Example: brush viewbox (10,20,50,50)
+      // with target viewbox at X=100, Y=40 becomes (110,60,50,50).
+      brush.Viewbox = brush.Viewbox == EmptyRect
+         ? new Rect(target.Viewbox.Location, target.Viewbox.Size)
+         : Rect.Offset(brush.Viewbox, target.Viewbox.X, target.Viewbox.Y);
+
+      // The tile covers the target viewbox size from the origin.
+      brush.Viewport = new Rect(new Point(), target.Viewbox.Size);
+
+      if (brush.CanFreeze)
       {
-         if (target.DefaultBackgroundImage is TileBrush)
-         {
-            // Cloning gives a modifiable copy, so the target's own default brush is never changed.
-            if (target.DefaultBackgroundImage.CloneCurrentValue() is TileBrush brush)
-            {
-               // Make sure the viewbox and viewport units are relative to container.
-               brush.ViewboxUnits = BrushMappingMode.Absolute;
-               brush.ViewportUnits = BrushMappingMode.Absolute;
-
-               // When an empty rect is specified, assume an image is to be drawn in the entire container.
-               if (brush.Viewbox == EmptyRect)
-               {
-                  // Update the default viewbox to include the width and height.
-                  brush.Viewbox = new Rect(
-                     target.Viewbox.Location,
-                     target.Viewbox.Size);
-               }
-               else
-               {
-                  // Example: brush viewbox (10,20,50,50) with target viewbox at X=100, Y=40
-                  // becomes (110,60,50,50).
-                  brush.Viewbox = Rect.Offset(brush.Viewbox, target.Viewbox.X, target.Viewbox.Y);
-               }
-
-               // The tile covers the target viewbox size from the origin.
-               brush.Viewport = new Rect(new Point(), target.Viewbox.Size);
-
-               if (brush.CanFreeze)
-               {
-                  brush.Freeze();
-               }
-
-               return brush;
-            }
-         }
-         else if (target.DefaultBackgroundColor != null)
-         {
-            return target.DefaultBackgroundColor;
-         }
+         brush.Freeze();
       }
 
-      return DefaultBrush;
+      return brush;
    }
 }
